FolderBrowserFolder offers only a dozen shell locations. Someone who wants the folder browser to open at the user's music, videos, profile, Programs or Startup folder, the physical desktop directory, roaming or local application data, the all-users documents or application data, Program Files, or the Windows and system directories has to cast a bare number, which is easy to get wrong. Please offer these locations by name, each documented. Existing names and numbers must keep their meaning. It is fine that code listing the enum's values or names now gets the additional ones too.

FolderBrowserFolder is the vocabulary a caller has for telling the folder browser where to open. Its own summary says the values are shell special-folder identifiers handed to the native browser, not sequential indexes. It has twelve members: the desktop, documents, pictures, favorites, printers, the start menu and a few others. The shell defines many more identifiers than that, and several of the missing ones are ordinary places to begin picking a folder.

The gap shows up in pairs. There is MyPictures with 39 but nothing for music or videos. There is StartMenu with 11 but nothing for the Programs and Startup folders beneath it. There is Desktop with 0, which is the virtual root of the shell namespace, but nothing for the real directory on disk that holds the user's desktop files. Nothing at all covers application data, the user's profile, folders shared by all accounts, or the installed-program and Windows directories.

An enum does accept any integer through a cast, so a determined caller can already write (FolderBrowserFolder)13 for the music folder. That works only if they look the number up correctly, and a wrong digit compiles just as well and quietly opens somewhere else. Since the type exists to spare callers those numbers, the right remedy is to name more of them here, not to leave each caller with private constants.

I considered leaning on Environment.SpecialFolder instead, because the framework has an enum with the same numbering for many folders. That would give callers two types for one job, and it has no equivalent for some of what is already here, such as Printers with 4 or NetAndDialupConnections with 49. Extending the present enum keeps one type, and whatever accepts it probably needs no change, because a new member is just another integer of the same kind. I still have to check that no code between this type and the native call switches over the individual members.

The numbers are the part that must be right, since a mistake is invisible to the compiler. I take them from the documented shell constants: Programs is 2, Startup is 7, MyMusic is 13, MyVideos is 14, DesktopDirectory is 16, ApplicationData is 26, LocalApplicationData is 28, CommonApplicationData is 35, WindowsDirectory is 36, SystemDirectory is 37, ProgramFiles is 38, Profile is 40 and CommonDocuments is 46. None of them coincides with a number already in use, which matters because two names on one value make the result of ToString ambiguous.

That same concern is why I leave NetoworkNeighborhood alone. A correctly spelled second name for 18 is tempting while I am here, but the comment on that member calls the name public API, and an alias could change which text comes back when the value is formatted or saved by name. It also has nothing to do with reaching more folders, so it stays exactly as it is.

Take the music folder as an example. At present Enum.Parse(typeof(FolderBrowserFolder), "MyMusic") throws an ArgumentException, and (FolderBrowserFolder)13 formats as "13" because no member carries that value. With the new member the parse yields the value 13 and the cast formats as "MyMusic". The integer is 13 either way, so a caller who already uses the cast asks the native browser for the same folder as before. By contrast, MyPictures parses to 39 and formats as "MyPictures" both before and after.

The members are already in alphabetical order, so each new one goes where its name belongs and not in a block at the end. Every existing member has an explicit number, so inserting between them shifts nothing. The summary should state the ordering, and also what the Common prefix means, because CommonApplicationData and ApplicationData are easy to confuse: one is shared by all accounts, the other belongs to the current user. Each new member gets a short description, since names like DesktopDirectory and Desktop differ in a way that the number alone does not explain.

One visible effect remains for code that enumerates the type. Enum.GetValues and Enum.GetNames return twenty-five entries where they return twelve now, and a property grid editing a property of this type offers the longer list. Enum.IsDefined becomes true for the thirteen new numbers. I regard that as the purpose of the addition, but anyone who fills a list from the enum will notice it. Older shells may also not recognise the music and video identifiers, and how the dialog reacts there is something to check on such a system.

A test should compare every member with its expected integer, the twelve old ones included, so that a later insertion or typo cannot silently redirect a folder. It should also assert that all values are distinct, which protects the formatted names. Opening the dialog at DesktopDirectory and at Desktop by hand is worthwhile too, as those two are meant to land in different places.

@@ -243,23 +243,77 @@
 	/// <summary>
 	/// Values are shell special-folder identifiers passed to the native folder browser, not
 	/// sequential indexes; changing a number changes which folder opens.
+	/// Members are kept in alphabetical order, each with its explicit identifier. The Common
+	/// prefix marks a folder shared by all accounts, as opposed to the current user's own.
 	/// </summary>
 	public enum FolderBrowserFolder {
+		/// <summary>
+		/// The current user's roaming application data.
+		/// </summary>
+		ApplicationData = 26,
+		/// <summary>
+		/// Application data shared by all accounts.
+		/// </summary>
+		CommonApplicationData = 35,
+		/// <summary>
+		/// Documents shared by all accounts.
+		/// </summary>
+		CommonDocuments = 46,
 		Desktop = 0,
+		/// <summary>
+		/// The directory on disk holding the user's desktop files; Desktop is the virtual root.
+		/// </summary>
+		DesktopDirectory = 16,
 		Favorites = 6,
+		/// <summary>
+		/// The current user's application data that stays on this machine.
+		/// </summary>
+		LocalApplicationData = 28,
 		MyComputer = 17,
 		MyDocuments = 5,
+		/// <summary>
+		/// The current user's music folder.
+		/// </summary>
+		MyMusic = 13,
 		MyPictures = 39,
+		/// <summary>
+		/// The current user's video folder.
+		/// </summary>
+		MyVideos = 14,
 		NetAndDialupConnections = 49,
 		/// <summary>
 		/// The member name is public API, so renaming it breaks existing callers.
 		/// </summary>
 		NetoworkNeighborhood = 18,
 		Printers = 4,
+		/// <summary>
+		/// The root of the current user's profile.
+		/// </summary>
+		Profile = 40,
+		/// <summary>
+		/// The directory where applications are installed.
+		/// </summary>
+		ProgramFiles = 38,
+		/// <summary>
+		/// The Programs folder of the user's start menu, not the installation directory.
+		/// </summary>
+		Programs = 2,
 		Recent = 8,
 		SendTo = 9,
 		StartMenu = 11,
-		Templates = 21
+		/// <summary>
+		/// The start menu folder whose items run when the user logs on.
+		/// </summary>
+		Startup = 7,
+		/// <summary>
+		/// The system directory inside the Windows directory.
+		/// </summary>
+		SystemDirectory = 37,
+		Templates = 21,
+		/// <summary>
+		/// The directory Windows is installed in.
+		/// </summary>
+		WindowsDirectory = 36
 	} // End of FolderBrowserFolder
 
 	#endregion
